The four screen boundaries are all built at the boundaries manager's origin, so they overlap right across the middle of the play field instead of lying along its edges. Each boundary should sit just outside the camera's view, on its own side.

Today `Boundaries` calls `BoundaryAt` with only a type and a scale. `BoundaryAt` creates the child through `W(parent, name)` at local (0, 0), and the root's position is never set. The result is that the left and right triggers (2 by 40) and the top and bottom triggers (20 by 2) all cross at the origin. A boundary named Left therefore covers x from -1 to 1, which is the middle of the screen. A ball sitting at the centre lies inside all four triggers at once. Boundaries probably exist to notice a ball leaving play, so they have to frame the view rather than cut through it.

The camera already defines the view: an orthographic size of 10, and the canvas proportions of 1080 by 1920. That makes the half height 10 and the half width 10 × 1080 / 1920 = 5.625. I'll turn these into two constants next to `Load` and let the camera use the half height, so the boundaries and the camera cannot drift apart. I could hard-code the offsets inside `Boundaries`, but then the numbers would only agree with the camera by chance. Another option is to move the root, but one root position cannot place four sides. So `BoundaryAt` gets an (x, y) that it passes on to `W`, the same way the other builders place their children.

Each boundary's inner edge should touch the edge of the view. The sides are 2 units thick, so their centres go one unit further out, at x ±6.625, and they span 5.625 to 7.625. The top and bottom centres go to y ±11 and span 10 to 12. The scales stay as they are. The 40-unit sides and 20-unit top and bottom still reach past the corners of an 11.25 by 20 view, so no gap opens. The comment that says everything is made at the origin has to be rewritten.

For an example, take the left boundary. It currently spans x -1 to 1 at the centre. After the change it spans -7.625 to -5.625, entirely off-screen to the left. A test should check that a ball at (0, 0) overlaps none of the boundaries, and that the top boundary's lowest point is exactly y 10.

@@ -34,6 +34,11 @@
 		"SoundButton SoundButton.SetSound", "TapToContinue BannerTapToContinue.ActivatePauseFromBanner",
 		"Touch TouchManager.SetControlDirection", "GameManager GameManager.BannerClickedPause" };
 
+	// The camera's view in world units: 10 up and down, and across in the canvas's 1080 by 1920
+	// proportions, 5.625 either side.
+	const float ViewHalfHeight = 10f;
+	const float ViewHalfWidth = ViewHalfHeight * 1080f / 1920f;
+
 	public static void Load()
 	{
 		GameObject camera = Root("Main Camera", false);
@@ -42,7 +47,7 @@
 		// 20.
 		camera.transform.position = new Vector3(0f, 0f, -10f);
 		Camera cam = camera.AddComponent<Camera>();
-		cam.orthographicSize = 10f;
+		cam.orthographicSize = ViewHalfHeight;
 
 		// This array order is the order the screen roots are handed to EngineHost.Activate; the
 		// touch root is a plain object carrying only TouchManager.
@@ -410,18 +415,23 @@
 	{
 		GameObject root = Root("BoundariesManager", false, typeof(BoundariesManager));
 		BoundariesManager m = root.GetComponent<BoundariesManager>();
-		// Boundaries are trigger colliders tagged Boundary, all made at the root's origin; only
-		// their scale differs, 2 by 40 for the sides and 20 by 2 for top and bottom.
-		m.leftBoundary = BoundaryAt(root, "LeftBoundary", Boundary.BoundaryType.Left, new Vector3(2f, 40f, 1f));
-		m.rightBoundary = BoundaryAt(root, "RightBoundary", Boundary.BoundaryType.Right, new Vector3(2f, 40f, 1f));
-		m.topBoundary = BoundaryAt(root, "TopBoundary", Boundary.BoundaryType.Top, new Vector3(20f, 2f, 1f));
-		m.bottomBoundary = BoundaryAt(root, "BottomBoundary", Boundary.BoundaryType.Bottom, new Vector3(20f, 2f, 1f));
+		// Boundaries are trigger colliders tagged Boundary, each lying just outside the camera's
+		// view with its inner edge on the view's edge: the sides 2 by 40, centred 1 unit beyond
+		// the half width, and top and bottom 20 by 2, centred 1 unit beyond the half height.
+		m.leftBoundary = BoundaryAt(root, "LeftBoundary", Boundary.BoundaryType.Left, -ViewHalfWidth - 1f, 0f,
+			new Vector3(2f, 40f, 1f));
+		m.rightBoundary = BoundaryAt(root, "RightBoundary", Boundary.BoundaryType.Right, ViewHalfWidth + 1f, 0f,
+			new Vector3(2f, 40f, 1f));
+		m.topBoundary = BoundaryAt(root, "TopBoundary", Boundary.BoundaryType.Top, 0f, ViewHalfHeight + 1f,
+			new Vector3(20f, 2f, 1f));
+		m.bottomBoundary = BoundaryAt(root, "BottomBoundary", Boundary.BoundaryType.Bottom, 0f, -ViewHalfHeight - 1f,
+			new Vector3(20f, 2f, 1f));
 		return root;
 	}
 
-	static Boundary BoundaryAt(GameObject parent, string name, Boundary.BoundaryType type, Vector3 scale)
-	{
-		GameObject go = W(parent, name);
+	static Boundary BoundaryAt(GameObject parent, string name, Boundary.BoundaryType type, float x, float y, Vector3 scale)
+	{
+		GameObject go = W(parent, name, x, y);
 		go.tag = "Boundary";
 		go.transform.localScale = scale;
 		go.AddComponent<BoxCollider2D>().isTrigger = true;
